The one-key max level panel can describe the wrong offer or fail while filling in its text. The model on the boat is built at the game's max level, but the coin and prop texts are always read for level 5, so the two disagree as soon as the max level is anything else. A description with only a coin part also raises an exception and leaves the previous prop text in place. The texts should describe the same level as the model, and a missing prop part should simply give a blank prop label. Two-part and empty descriptions should display as they do now.

The panel makes one promise to the player: this is the role at its top level, and this is what you gain from it. That promise is shown in two ways, through the model on the boat and through two labels with coin and prop texts. Flush asks LTUIInterface for GetRoleMaxLevel and hands the answer to AddRoleOnBoat, so the model follows the game's setting. ShowUserMaxAttr does not ask at all. It calls getRoleLevelAttr with a literal 5, and nothing ties that number to the one the model uses.

As long as GetRoleMaxLevel returns 5, nobody can tell the difference. If it returns 6, the boat carries a level 6 model while the labels quote level 5, so the offer undersells itself. If it returns 4, the labels promise gains from a level the model does not show, or the lookup asks for a level that probably has no entry. I don't know from this code which value is configured today, so I treat this as a mismatch waiting for a configuration change rather than something that is certainly wrong right now.

The second fault is in how the description is taken apart. The code tests for the empty string, and otherwise splits on the comma and reads infos[0] and infos[1] without looking at how many parts came back. The empty test covers only one of the two short cases. A role whose top level improves coins and has no prop bonus could quite naturally have a description without a comma, and for that text the array has a single element.

Take "+20% coins" as the description. Today it is not empty, so the first branch runs, the split gives one part, the coin label becomes "+20% coins", and reading infos[1] throws an IndexOutOfRangeException. The prop label keeps whatever it held before, which may belong to another role. Whatever the caller meant to do after ShowUserMaxAttr is skipped too; that probably includes placing the new model on the boat. With the new lines the coin label gets the same text, infos.Length is 1, and the else branch blanks the prop label, so the method returns normally.

Now take "+20% coins,+1 shield" with a max level of 5. The present lines set the coin label to the first part and the prop label to the second, and the new lines do exactly the same, because the level asked for is still 5 and the length check passes. With a max level of 6 the present lines would still fetch the level 5 entry, whereas the new ones fetch the level 6 entry, which is the one that matches the model.

For the level I want one place in the class that says what the panel offers, and both the text and the model should read it. A small private property, OfferLevel, does that by returning GetRoleMaxLevel. Replacing the 5 with a second direct call would also give the right result, but the reason the two drifted apart is that nothing in the class states they must be equal. I make it a property rather than a field filled in once, so the value is read when it is needed, as Flush does already, and there is no stored number to go stale.

For the description I drop the separate empty check instead of adding a third branch. Splitting an empty string in C# returns an array with one empty element, so infos[0] always exists and is blank in that case. The coin label can therefore be set unconditionally, and the only real question left is whether a prop part exists. The if and else then describe just that. An empty description still ends with both labels blank, as it does now.

Descriptions with more than two parts deserve a word. At the moment anything after the second comma is ignored, and I keep it that way. Joining the remainder onto the prop text would be a guess about what the data means, and it would change what is displayed for texts that work today. I also don't trim the parts, so any spaces around the comma come through as before.

The callers need nothing new. The tests open the panel through UpgradeMaxUI.Show with the id 100, and neither that entry point nor its arguments are touched. One assumption still has to be checked: getRoleLevelAttr must have an entry for whatever level GetRoleMaxLevel reports. That seems a fair demand, since a max level without attributes would be broken data, but it is worth confirming for every role. The opening comment speaks of level-5 text, so it has to be reworded as well.

A test should pin down the three shapes of description: empty, coin part only, and both parts. The coin-only case should run after a two-part role has been displayed, because only then does it prove that the old prop text is cleared and not just that no exception escapes. A further case should set the max level to something other than 5 and compare the labels with that level's entry, since with 5 the old literal would pass as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-key max-level offer for a role. Show opens the panel, ShowPage loads the role item
- * and its level-5 attribute text, and Flush puts the role model on the boat at the game's max
- * level. Buying goes through RoleUpgradeManager. Each ItemUpgradeEvent then either closes the
+ * and its attribute text for the game's max level, and Flush puts the role model on the boat at
+ * that same level. Buying goes through RoleUpgradeManager. Each ItemUpgradeEvent then either closes the
  * panel once the role is at max level or rebuilds the model.
  */
 using UnityEngine;
@@ -21,6 +21,15 @@
 	
 	public UILabel maxCoinAttrLabel;
 	public UILabel maxPropAttrLabel;
+
+	/// <summary>
+	/// The level this panel offers. The attribute text and the model on the boat both read it
+	/// here, so they always describe the same level.
+	/// </summary>
+	private int OfferLevel
+	{
+		get { return LTUIInterface.instance.GetRoleMaxLevel(); }
+	}
 
 	/// <summary>
 	/// Show the specified roleId.
@@ -62,28 +71,31 @@
 		if (!boat) {
 			boat = LeftArea.FindChild("Boat").gameObject;
 		}
-		AddRoleOnBoat(boat.transform,LTUIInterface.instance.GetRoleMaxLevel());
+		AddRoleOnBoat(boat.transform,OfferLevel);
 	}
 
 	/// <summary>
-	/// Shows the user max attr.
+	/// Shows the coin and prop texts of the role at the offered level. A part that the
+	/// description does not have leaves its label blank.
 	/// </summary>
 	void ShowUserMaxAttr()
 	{
 		RoleAttr roleAttr=RoleManager.instance.getRoleAttr(roleId);
 
-		// The level-5 description is read as two comma-separated parts: coin text first, prop text
-		// second.
-		string desc = RoleManager.instance.getRoleLevelAttr(roleId,5).desc;
-		if(!desc.Equals(""))
+		// The description is read as comma-separated parts: coin text first, prop text second. The
+		// prop part may be missing. An empty description splits into one empty part, so infos[0]
+		// always exists and the coin label goes blank with it.
+		string desc = RoleManager.instance.getRoleLevelAttr(roleId,OfferLevel).desc;
+		string[] infos = desc.Split(',');
+		maxCoinAttrLabel.text=infos[0];
+		if(infos.Length > 1)
 		{
-			string[] infos = desc.Split(',');
-			maxCoinAttrLabel.text=infos[0];
 			maxPropAttrLabel.text=infos[1];
     	}	
 		else
 		{
-			maxCoinAttrLabel.text="";
+			// Without a prop part the label is cleared, so it does not keep the text of the role
+			// shown before.
 			maxPropAttrLabel.text="";
 			
 		}
